The refining half of the breakthrough screen is only checked in its easiest form: an empty bar, every owned piece picked, and a server that accepts. A client that refined the whole bag whatever the player picked, forgot the progress already made, or threw equipment away on a refusal would still pass. Please cover refining some of the pieces onto a partly filled bar, and a refinement the server turns down. Also check that both refined pieces leave the bag, and that a full bar already offers the breakthrough and its price on opening. Existing checks must stay.

The refining scenario boots with two pieces, a sword with the pid e1 and a blade with the pid e2, picks everything on offer and expects the bar to read "0[00ff00](+40)[-]/100". It then checks that both pids go out in io_pid_list, answers with a result of 1 and looks at the bag and the bar. As a happy path that is sound, but its inputs are so uniform that several plausible mistakes cannot show up in it.

The first blind spot is selection. Since the whole bag is picked, the list of picked pieces and the list of owned pieces are the same two pids. A client that ignored the clicks when building the request would send e1 and e2 and satisfy the check. Only a case where the two lists differ can tell them apart, so I want one piece picked and one left alone, with the left one still owned afterwards.

The second is progress already made. The preview starts from zero there, so a label that always printed 0 before the green part would pass. The reply also jumps straight to a tupo_exp of 100 although the preview promises 40, which suits that test because it goes on to a breakthrough, but it means the bar never settles part way. With BasicData 107 at 60 and one piece picked, the expected preview is "60[00ff00](+20)[-]/100": the present +40 comes from two rank-alike pieces, so one is worth 20. A reply carrying 80 should then leave "80/100". A client that dropped the stored value would show a zero before the green part and fail at once.

The third is the bag after refining. The present lines assert only that e1 is gone, although the reply names both pids. A handler that removed the first entry of io_pid_list and stopped would leave e2 behind and still pass. Asserting the same for e2 closes that at the cost of one line in a scenario that already has the state at hand.

The fourth is refusal. The breakthrough has a refused case with a result of 2, while refining has none, and refining is the step that consumes equipment. I give it a matching case: pick both pieces, send, answer Tilian with a result of 2, and require e1 and e2 to be owned still. I don't assert a tip text or the bar label there. The wording for a refused Tilian, and whether the green preview stays up or is cleared, are not settled by anything these tests already state, and guessing either would pin down behaviour nobody has decided. That a result of 2 counts as a refusal for Tilian is my inference from how Tupo is answered; it probably holds, since 1 is the accepted result for both.

The refused breakthrough gets two more checks before the button is pressed. It boots with the bar at 100, so the screen should offer the breakthrough without any refining first. The other scenario reaches "500" in tupo_cost_label and "wz_tupo" on the button only after a refinement reply, which leaves open whether those come from the reply handler or from the state of the bar. Checking them straight after toJinduBtn covers the player who returns with a bar filled earlier.

For the setup, three scenarios now need the same two pieces, so I move that boot block into a helper, TwoPieces, that builds on Tiers. Copying the table rows and the bag into each test would be the alternative, but then a change to the pieces has to be made three times. The helper takes only the boot data, so it can be assigned to BootWith directly, and the case that needs 60 progress wraps it and adds its own Basic call. Reading the pids out of the request is repeated too, so Pids returns them as a sorted array, with the same ordering the present assertion uses.

One detail needs care: which of the two pieces comes first in the item table is not something I want the test to rely on. The new case therefore clicks the first item, requires exactly one pid in the request, and derives the untouched piece from it. If the request holds e1, e2 must remain, and the other way round. The reply echoes the list that was sent, as the existing scenario does.

Nothing existing is loosened: the comparison against e1 and e2 keeps its expected values and merely reads them through Pids, and the first scenario boots with the same tables and bag as before. The new cases should fail on the right line if selection, stored progress or refusal handling goes wrong, since each one varies only what it is about.

@@ -21,18 +21,25 @@
             Opened(b, 7);
         }
 
+        /// <summary>The tiers, with two rank-1 pieces in the bag to refine: e1 and e2.</summary>
+        static void TwoPieces(Sfs2X.StandIn.SfsBootData b)
+        {
+            Tiers(b);
+            b.SetPart(G_BaseTabelHandler.equipment_table, "Equip_List_Data_First", ItemKit.Rows(ItemKit.EquipRow(Sword, "Sword"), ItemKit.EquipRow(Blade, "Blade")));
+            ItemKit.Bag(b, 6, 0, ItemKit.Equip(Sword, "e1"), ItemKit.Equip(Blade, "e2"));
+        }
+
+        /// <summary>The pids of a refining request, sorted.</summary>
+        static string[] Pids(ISFSArray list) =>
+            Enumerable.Range(0, list.Size()).Select(list.GetUtfString).OrderBy(p => p).ToArray();
+
         /// <summary>The breakthrough screen, opened from the character panel.</summary>
         Z_ZhuanZhiUI_Manager Furnace() => CharacterScreen<Z_ZhuanZhiUI_Manager>("UI/DownFuncBtns/ZhuanZhi_btn", "ZhuanZhiPanel");
 
         [Fact]
         public void PickedEquipmentIsRefinedIntoProgressAndAFullBarBreaksThroughToTheNextTier()
         {
-            BootWith = b =>
-            {
-                Tiers(b);
-                b.SetPart(G_BaseTabelHandler.equipment_table, "Equip_List_Data_First", ItemKit.Rows(ItemKit.EquipRow(Sword, "Sword"), ItemKit.EquipRow(Blade, "Blade")));
-                ItemKit.Bag(b, 6, 0, ItemKit.Equip(Sword, "e1"), ItemKit.Equip(Blade, "e2"));
-            };
+            BootWith = TwoPieces;
             City();
             Z_ZhuanZhiUI_Manager furnace = Furnace();
             Click(furnace, "toJinduBtn");
@@ -48,9 +55,10 @@
             Assert.Equal("0[00ff00](+40)[-]/100", furnace.jindu_label.text);
             Click(furnace, "func_btn_go");
             ISFSArray refined = Sent("tupo", "Tilian").Params.GetSFSArray("io_pid_list");
-            Assert.Equal(new[] { "e1", "e2" }, Enumerable.Range(0, refined.Size()).Select(refined.GetUtfString).OrderBy(p => p));
+            Assert.Equal(new[] { "e1", "e2" }, Pids(refined));
             Reply("tupo", Obj("method", "Tilian", "result", 1, "tupo_exp", 100, "io_pid_list", refined));
             Assert.Null(ItemKit.Owned("e1"));
+            Assert.Null(ItemKit.Owned("e2"));
             Assert.Equal("100/100", furnace.jindu_label.text);
             Assert.Equal("500", furnace.tupo_cost_label.text);
             Assert.Equal("wz_tupo", furnace.func_btn_wz_sp.spriteName);
@@ -71,6 +79,8 @@
             City();
             Z_ZhuanZhiUI_Manager furnace = Furnace();
             Click(furnace, "toJinduBtn");
+            Assert.Equal("500", furnace.tupo_cost_label.text);
+            Assert.Equal("wz_tupo", furnace.func_btn_wz_sp.spriteName);
             Click(furnace, "func_btn_go");
             Assert.NotNull(Sent("tupo", "Tupo"));
             Reply("tupo", Obj("method", "Tupo", "result", 2));
@@ -79,5 +89,40 @@
             Assert.Equal("100/100", furnace.jindu_label.text);
             Assert.Equal(600, Info.getActorgold());
         }
+
+        [Fact]
+        public void OnlyThePickedPieceIsRefinedAndItAddsToTheProgressAlreadyMade()
+        {
+            BootWith = b => { TwoPieces(b); Basic(b, 107, 60); };
+            City();
+            Z_ZhuanZhiUI_Manager furnace = Furnace();
+            Click(furnace, "toJinduBtn");
+            Assert.Equal("60/100", furnace.jindu_label.text);
+
+            Click(furnace.item_table_tran.GetComponentsInChildren<Z_ZhuanZhiUI_Item>()[0]);
+            Assert.Equal("60[00ff00](+20)[-]/100", furnace.jindu_label.text);
+            Click(furnace, "func_btn_go");
+            ISFSArray refined = Sent("tupo", "Tilian").Params.GetSFSArray("io_pid_list");
+            string picked = Assert.Single(Pids(refined));
+            Reply("tupo", Obj("method", "Tilian", "result", 1, "tupo_exp", 80, "io_pid_list", refined));
+            Assert.Null(ItemKit.Owned(picked));
+            Assert.NotNull(ItemKit.Owned(picked == "e1" ? "e2" : "e1"));
+            Assert.Equal("80/100", furnace.jindu_label.text);
+        }
+
+        [Fact]
+        public void ARefiningTheServerRefusesKeepsThePieces()
+        {
+            BootWith = TwoPieces;
+            City();
+            Z_ZhuanZhiUI_Manager furnace = Furnace();
+            Click(furnace, "toJinduBtn");
+            foreach (Z_ZhuanZhiUI_Item item in furnace.item_table_tran.GetComponentsInChildren<Z_ZhuanZhiUI_Item>()) Click(item);
+            Click(furnace, "func_btn_go");
+            Assert.Equal(new[] { "e1", "e2" }, Pids(Sent("tupo", "Tilian").Params.GetSFSArray("io_pid_list")));
+            Reply("tupo", Obj("method", "Tilian", "result", 2));
+            Assert.NotNull(ItemKit.Owned("e1"));
+            Assert.NotNull(ItemKit.Owned("e2"));
+        }
     }
 }
